The test for running without the game archive is named for both export and import, but it only checks export. An import while zdata_23.big is missing is never exercised. We want it shown that such an import leaves the archive and both index files alone.

ExportOrImportWithoutTheGameArchiveChangesNothing deletes zdata_23.big from the install's data folder, runs the export and asserts the folder stays empty. Nothing after that calls menuImport_Click, so half of what the test's name promises goes unchecked. An import is the more dangerous of the two without the archive. Exporting can at worst produce nothing. Importing writes into the game data, and the import test shows it rewrites zdata_23.bh and fifa.fat.

I reuse the technique the import test already relies on. Both index files are backdated to 1 January 2000, so any rewrite shows up as a changed write time. Here the assertion is reversed: the times must still equal the backdated value. I also assert that zdata_23.big has not been recreated. The import is driven the same way as the export, through Ui.Run with the folder as the dialog answer. The export in this test already gets past its dialog with the archive missing, so the import dialog probably behaves the same way.

An import of an empty folder would change nothing trivially, and the export just left the folder empty. So the test first writes an 8-byte corner_1.FKS into it, a name the archive normally holds. That way the import has something it would try to put back.

To keep the call short and parallel to Export, I add an Import helper next to it that wraps the same Ui.Run call the import test spells out inline. The existing import test keeps its inline call unchanged, and none of the present checks is loosened. With an intact archive, the backdated bh file ends with a write time after 2000-01-01. With the archive missing, the new assertions require it to read exactly 2000-01-01 00:00 UTC, and fifa.fat must read the same.

@@ -57,6 +57,11 @@
 			Ui.Run(() => Ui.Click(m_Form, "menuExport_Click"), Ui.FileName(m_Folder));
 		}
 
+		void Import()
+		{
+			Ui.Run(() => Ui.Click(m_Form, "menuImport_Click"), Ui.FileName(m_Folder));
+		}
+
 		/// <summary>
 		/// Export runs first so the folder has files to load, and corner_1 is then made current so
 		/// every test starts from the same setplay.
@@ -225,10 +230,22 @@
 		[Fact]
 		public void ExportOrImportWithoutTheGameArchiveChangesNothing()
 		{
+			string data = Path.Combine(m_Root, "data");
 			// Without zdata_23.big the export writes no files at all.
-			File.Delete(Path.Combine(m_Root, "data", "zdata_23.big"));
+			File.Delete(Path.Combine(data, "zdata_23.big"));
 			Export();
 			Assert.Empty(Directory.GetFiles(m_Folder));
+
+			// An import of a folder that does hold a set play must neither recreate the archive
+			// nor touch the index files, which are backdated so a rewrite would show.
+			DateTime old = new DateTime(2000, 1, 1);
+			File.SetLastWriteTimeUtc(Path.Combine(data, "zdata_23.bh"), old);
+			File.SetLastWriteTimeUtc(Path.Combine(data, "fifa.fat"), old);
+			File.WriteAllBytes(Path.Combine(m_Folder, "corner_1.FKS"), new byte[8]);
+			Import();
+			Assert.False(File.Exists(Path.Combine(data, "zdata_23.big")));
+			Assert.Equal(old, File.GetLastWriteTimeUtc(Path.Combine(data, "zdata_23.bh")));
+			Assert.Equal(old, File.GetLastWriteTimeUtc(Path.Combine(data, "fifa.fat")));
 		}
 
 		[Fact]
